The buff panel shows the gem price for the next claim, but nothing tells players whether they can actually pay it. The price looks the same whether they hold plenty of gems or too few. The only feedback comes after tapping, when the add-gem panel suddenly opens. The price should visibly signal when it is unaffordable, with an optional short "not enough gems" hint. This should stay correct while the panel is open: after a claim raises the price, after gems are spent, and after the player tops up gems and returns to the panel.

Right now the gem price is only ever written as text. ChangeBuffLv recomputes `cost` as 5 * 2^lv and writes it into `text_cost`. That runs once from init with a zero duration, and again after every claim through the ad_buff_* helpers. The only place that compares the price with the player's gems is onGemClick, using `UserDataMgr.getInstance().gem >= cost`. When that check fails, the method opens PanelAddGem and leaves this panel open. Until that tap, the label looks exactly the same whether the player can pay or not.

So the gap is presentation, not logic. The purchase rule is already correct and must stay as it is: spend and claim when gems are at least the cost, otherwise open the add-gem panel. What is missing is a visible sign of that rule ahead of time, and it has to follow the two quantities it depends on. `cost` changes whenever the level changes. The gem count changes when the player spends here, or buys gems in the panel this one opens.

I don't want the rule written twice, once for the click and once for the display. I'll pull the comparison into a small private helper, CanAffordCost, that returns `UserDataMgr.getInstance().gem >= cost`. onGemClick then calls it in place of the inline expression. The branch behaviour is identical: the same operands, the same operator, and the same two outcomes. The display then uses exactly the test the click uses, so the tint can never disagree with what a tap would do.

The display itself is RefreshCostState. It tints `text_cost` with a new serialized colour, `colorCostLack`, when the helper says no, and restores the label's own colour otherwise. It also toggles an optional `text_lack` label with a fixed "宝石不足" message. `colorCostLack` defaults to red through its initializer. Existing prefabs that lack the field should probably pick up that initializer value, so nothing has to be set up in the editor for the basic tint.

For the affordable colour, I'd rather not invent one. If I hard-coded white or black, it would overwrite whatever colour the prefab gives the price today, even for players who can afford it. Instead, Awake captures `text_cost.color` into a private `colorCostNormal` right after it registers the ad listener. Awake runs before init and before any refresh, so the captured value is still the prefab's untouched colour. The affordable case then looks exactly as it does now.

`text_lack` is optional on purpose. The existing prefab has no such label, and this change doesn't touch the prefab. RefreshCostState only touches `text_lack` when it is assigned. With no hint label, the feature degrades to just the tint instead of throwing on every refresh. This is not a general null guard. It exists because a newly introduced public reference is empty in every prefab that predates it.

The next question is when to call it. ChangeBuffLv is where `cost` gets each new value; init also assigns it, but with the same value ChangeBuffLv has just set. init calls it right after reading the stored level, and each ad_buff_* helper calls it after onBuffStateChange. So I'll call RefreshCostState at the end of ChangeBuffLv, immediately after `text_cost.text` is written. That covers the opening state and every claim path: the free claim, the gem claim and the ad callback.

That leaves gem changes made outside a claim. The obvious case is the player opening PanelAddGem from here, buying gems and coming back. I'm not aware of a gem-changed event I could subscribe to here, and I don't want to invent one. But the panel already runs RefreshBar once per second through `InvokeRepeating("RefreshBar",0,1)` from init. So I'll call RefreshCostState at the top of RefreshBar and extend its summary to say so. The tint then catches up within a second of any change to the gem count, whatever its source.

I also considered disabling the gem button when the player can't pay. I rejected it because the else branch in onGemClick deliberately routes a short player into PanelAddGem. A non-interactable button would remove that path to buying gems and change what a tap does. Tinting the price keeps the click behaviour exactly as it is. It only adds information.

Here is a concrete example. At level 2 the cost is 5 * 4 = 20. A player holding 15 gems sees "20" in the prefab's colour today and only learns of the shortfall by tapping. With the new lines, `15 >= 20` is false, so the price turns `colorCostLack` and `text_lack`, if present, shows "宝石不足". Tapping still opens PanelAddGem exactly as before. If they buy up to 100 gems and close that panel, the next RefreshBar tick finds `100 >= 20`. The price returns to `colorCostNormal` and the hint hides.

A second example is a player holding 40 gems at level 2 who taps the gem button. onGemClick takes the affordable branch, passes 20 to onGemChange, which probably deducts it, and claims through GetReward. Suppose the claim raises the level to 3. ChangeBuffLv then sets `cost` to 40 and refreshes. The remaining 20 gems are below 40, so the new price shows tinted straight away. Today it would just read "40" with no hint that the next tap opens the gem shop.

On a first free claim, init hides `node_btn_gem` and shows only the zero-cost button. RefreshCostState still runs in that case and may tint a label on a hidden node, which is harmless. `text_lack` may be visible there, so it should probably sit under the gem button node in the prefab to disappear with it. I'll note that for whoever assigns it. No stored state, PlayerPrefs key or event changes. `init(type)` keeps its signature, and nothing done with the panel today changes.

Tests should pin down a few cases. With gems below the cost, the label takes `colorCostLack` and the hint shows. At exactly the cost, the `>=` boundary counts as affordable, with the original colour and the hint hidden, matching onGemClick. After a claim that raises the level, the tint reflects the new cost. After the gem count rises while the panel is open, the next one-second refresh clears the tint. A panel with `text_lack` unassigned must refresh without errors.

I'll also update the comment in onGemClick to say that the panel stays open after a failed check. That is why the per-second refresh matters there: it is what brings the price colour back once gems are bought.

@@ -41,6 +41,21 @@
     public Text text_cost;
     public Text text_free;
 
+    /// <summary>
+    /// Colour for text_cost while the player holds fewer gems than the current cost; the colour
+    /// the prefab gives text_cost is kept for when the price can be paid.
+    /// </summary>
+    public Color colorCostLack = Color.red;
+    /// <summary>
+    /// Optional hint shown only while the gem price cannot be paid; place it under node_btn_gem so
+    /// it hides with the button on a free first claim.
+    /// </summary>
+    public Text text_lack;
+    /// <summary>
+    /// The prefab colour of text_cost, captured in Awake before anything tints it.
+    /// </summary>
+    Color colorCostNormal;
+
     public Image img_lv;
     public Transform node_lv;
     public Text text_addtime;
@@ -89,6 +104,8 @@
         // Removed in OnDestroy; every ad_buff broadcast received while the panel exists applies
         // the buff for the current type.
         EventCenter.AddListener(EventType.ad_buff, AdCallBack);
+        // Remembered so an affordable price keeps the colour the prefab gives it.
+        colorCostNormal = text_cost.color;
         // The light slides 800 units right over 1.15 s and jumps back to its start on each loop.
         img_double_light.transform.DOBlendableLocalMoveBy(new Vector3(800,0),1.15f).SetLoops(-1,LoopType.Restart).SetEase(Ease.Linear);
         InitAnimChicken();
@@ -264,6 +281,34 @@
         // Recomputed here so the price follows the level after a claim raises it.
         cost = 5 * (int)Mathf.Pow(2, lv);
         text_cost.text = cost.ToString();
+        RefreshCostState();
+    }
+
+    /// <summary>
+    /// The same test onGemClick uses to decide between paying and opening the add-gem panel.
+    /// </summary>
+    bool CanAffordCost()
+    {
+        return UserDataMgr.getInstance().gem >= cost;
+    }
+
+    /// <summary>
+    /// Tints the gem price with colorCostLack when it cannot be paid and shows text_lack if it is
+    /// assigned; otherwise restores the prefab colour and hides the hint. Runs whenever the cost
+    /// changes and on every RefreshBar tick, so gems gained elsewhere show up within a second.
+    /// </summary>
+    void RefreshCostState()
+    {
+        bool enough = CanAffordCost();
+        text_cost.color = enough ? colorCostNormal : colorCostLack;
+        if (text_lack != null)
+        {
+            text_lack.gameObject.SetActive(!enough);
+            if (!enough)
+            {
+                text_lack.text = "宝石不足";
+            }
+        }
     }
 
 
@@ -317,10 +362,12 @@
     }
     /// <summary>
     /// Remaining time is the buff's target time minus now; for a type outside 1 to 3, timer keeps
-    /// its previous value.
+    /// its previous value. Each tick also refreshes whether the gem price can be paid.
     /// </summary>
     void RefreshBar()
     {
+        RefreshCostState();
+
         switch (type)
         {
             case 1:
@@ -466,8 +513,9 @@
     public void onGemClick()
     {
         // Passes the cost to onGemChange before claiming; if there are too few gems, it opens the
-        // add-gem panel and leaves this panel open.
-        if(UserDataMgr.getInstance().gem >= cost)
+        // add-gem panel and leaves this panel open, where the next RefreshBar tick updates the
+        // price colour once gems have been bought.
+        if(CanAffordCost())
         {
             AudioSourceManager.getInstance().PlayAudio("cost",1,false);
             UserDataMgr.getInstance().onGemChange(cost, false);
